The material transactions report returns one row for every invoice position. When an invoice lists the same material on several lines at the same net unit price, the report shows that document several times, with identical number, dates, recipient and price and only the quantity split up. Readers have to add the quantities themselves, and the repeats look like duplicates. Each invoice should appear once per net unit price, with the total quantity of its matching positions. Positions at different prices must stay on separate rows, different invoices must never be combined, and rows should otherwise keep their present order.

Today the handler walks over invoicePositions and builds one TransactionDto for each. Everything in that object except Quantity and NetUnitPrice comes from invoicePosition.Invoice: the number, the three dates that all take IssueTime, and the recipient. Two positions of one invoice at one price therefore give two rows that differ in Quantity at most. If the quantities are equal as well, the rows are indistinguishable, and a reader cannot tell a split line from a row reported twice by mistake.

The cause is that the loop treats a position as a transaction, while the row it fills describes a document. What I want is a row per document, as far as the row can express that. The row has a single NetUnitPrice, so a document with two prices for the material cannot fit in one row without an average or a dropped value. Either would put a figure in the report that stands on no invoice. So the unit is the invoice together with the net unit price, and only Quantity is added up.

Take an invoice numbered 17 with two positions of 5 and 3, both at 10. The present loop gives two rows for 17, one with quantity 5 and one with 3, each priced 10. Grouped, it gives one row for 17 with quantity 8 at price 10. If the second position is priced 12 instead, the key differs, and the result is still two rows, 5 at 10 and 3 at 12, just as now.

For the key I use the Invoice object and not Invoice.Number. The number is tempting because it is what the reader sees, but the query covers received invoices too, and those probably carry numbers chosen by the other party. Two suppliers can each send a document with the same number, and merging those would attach one supplier's quantity to the other's recipient. That is a worse error than the repetition I am removing.

Keying on the object relies on positions of the same invoice pointing at the same instance. The data access is Hibernate based and the repositories work inside one unit of work, so a session should hand out one instance per stored invoice. That the repositories really share that session still has to be checked. If it failed, the rows would simply stay split as they are today, and nothing would be merged wrongly, so the failure is on the safe side.

I group with LINQ over the result that is already loaded, instead of asking the repository for an aggregated query. The mapping needs the full invoice and its recipient anyway, and a material has a modest number of positions on any one document, so summing in memory costs little. GroupBy also yields groups in the order their first element occurs. A report without repeated positions therefore comes out in the same order and with the same values as before, and a merged row stands where its first position stood. An empty result still gives an empty list.

Negative quantities, if corrections are stored that way, need a thought. Positions of 5 and -2 at the same price on one invoice become a single row of 3, which is the net movement for that document. Positions of 4 and -4 become a row with 0. I keep that row and do not filter it out, because the document did touch the material and hiding it would be a separate decision about the report.

The visible effect for callers is that the list can be shorter than the number of matching positions. The shape of TransactionDto stays the same, and total quantity over the list is unchanged, as is quantity times price summed over the rows. Anything that takes the row count for a count of positions would get a different answer, so the comment on Handle should state what a row stands for. The header comment also says each position becomes a TransactionDto, which stops being true and has to be reworded.

Tests should pin down four cases. Two positions of one invoice at one price give one row with the summed quantity, and two at different prices give two rows. Two separate invoices that share a number and a price stay apart, each with its own recipient. Last, with positions from invoice A, then B, then A again at one price, the rows come out as A and then B, with both quantities of A in the first.

@@ -1,12 +1,14 @@
 /*
  * Lists one material's invoice transactions in a date range. It loads the material, asks the
  * invoice position repository for positions of issued and received invoices that match a copy of
- * the request's date filter, then turns each position into a TransactionDto. Data flows in a
- * straight line, repository results to DTOs. The repositories run inside the unit of work opened
- * at the start of Handle.
+ * the request's date filter, then turns them into TransactionDtos. Positions of the same invoice
+ * at the same net unit price share one TransactionDto with their quantities added up. Positions
+ * at different prices stay apart, because a TransactionDto holds a single price. The
+ * repositories run inside the unit of work opened at the start of Handle.
  */
 using MediatR;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums.Invoice;
@@ -31,6 +33,11 @@
             _invoicePositionRepository = invoicePositionRepository;
         }
 
+        /// <summary>
+        /// Returns one row per invoice and net unit price. The quantity of a row is the total of
+        /// the invoice's matching positions at that price, so the list can be shorter than the
+        /// number of positions found.
+        /// </summary>
         public async Task<IList<TransactionDto>> Handle(MaterialTransactionsQuery request, CancellationToken cancellationToken)
         {
             using var worker = _factory.Create(true);
@@ -52,19 +59,26 @@
                 DateFrom = request.DateFilter.DateFrom,
             }, material);
 
-            foreach (var invoicePosition in invoicePositions)
+            // The invoice entity itself is part of the key, not its number, because received
+            // invoices from different senders can carry the same number. GroupBy keeps the order
+            // in which the first position of each group was returned.
+            var positionGroups = invoicePositions.GroupBy(position => new { position.Invoice, position.NetUnitPrice });
+
+            foreach (var positionGroup in positionGroups)
             {
+                var invoice = positionGroup.Key.Invoice;
+
                 // The planned, close and issue dates all take the invoice's IssueTime. The
                 // recipient is mapped with FetchAll set to false.
                 var transactionDto = new TransactionDto()
                 {
-                    DocumentNumber = invoicePosition.Invoice.Number,
-                    PlannedDocumentDate = invoicePosition.Invoice.IssueTime,
-                    CloseDocumentDate = invoicePosition.Invoice.IssueTime,
-                    IssueDate = invoicePosition.Invoice.IssueTime,
-                    Quantity = invoicePosition.Quantity,
-                    NetUnitPrice = invoicePosition.NetUnitPrice,
-                    Recipient = DtoMappings.Recipients.RecipientMapper.MapToDto(invoicePosition.Invoice.Recipient, new RecipientFilterDto { FetchAll = false }),
+                    DocumentNumber = invoice.Number,
+                    PlannedDocumentDate = invoice.IssueTime,
+                    CloseDocumentDate = invoice.IssueTime,
+                    IssueDate = invoice.IssueTime,
+                    Quantity = positionGroup.Sum(position => position.Quantity),
+                    NetUnitPrice = positionGroup.Key.NetUnitPrice,
+                    Recipient = DtoMappings.Recipients.RecipientMapper.MapToDto(invoice.Recipient, new RecipientFilterDto { FetchAll = false }),
                 };
 
                 result.Add(transactionDto);
